When the directory check IsDirectoryWritable answers false, nothing says why. A mistyped path, a right that a rule denies and a right that no rule grants all look the same, so whoever supports an installation has to work through the access control list by hand. Each negative answer should leave one warning in the standard .NET trace output, giving the directory, the user's SID and the cause: either the path was not found, or which required rights are missing and whether each is denied or not granted, together with the rights that are held. Results and exceptions must stay as they are.

IsDirectoryWritable answers one yes-or-no question: can the current identity Modify, Write and CreateFiles on a directory. When the answer is no, the method ends in a bare return false. The object it builds on the way knows much more than that, but it is local to the method and disappears with the return. The need here comes from that loss of information, not from a wrong result.

Several quite different situations end at that same line. The summary says that a directory that does not exist gives false because no flags are set, and the comment in the constructor says the same about the skipped ACL read. A directory that exists but carries a deny rule also gives false, and so does one where nobody has granted the right. The remedies differ: correct a path, remove a deny, or add a grant. The program uses the method to test its application path, so the difference probably matters most on a machine where an installation behaves oddly and nobody has a debugger to hand.

I want the message to come from IsDirectoryWritable itself and not from the constructor. Building an instance is not a failure, and someone may construct one just to list rights, so a warning there would be noise. The negative answer is the one moment where something is known to be worth reporting. For the output I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive and lets the host decide through its listeners where the text goes. The signature does not change, and a caller that only branches on the result needs no change.

The missing path needs a fact of its own. With every flag false, an absent directory cannot be told apart from an existing one whose rules never mention the identity. Calling the existence test again while composing the message would be possible, but the path could appear or vanish in between, and the message would then describe a different state from the one that produced the answer. So I record mPathFound inside the branch that reads the rules, right where the FileInfo is made. It belongs to the same snapshot as the flags, and its default of false already covers the skipped branch.

For an existing path I go through the same three rights the check asks for and describe only those that fail. The deny flag decides the wording. If it is set, the right is denied by a matching rule; otherwise the only way the query can fail is that no allow flag was set. I look at the deny flag first because a deny wins even when an allow is present, so naming a missing grant in that case would send the reader after the wrong rule.

The wording for a missing grant has to be careful. The comment on RuleContainsRight says that every bit of the right must be in one rule's mask. Modify and Write are composite masks, so two rules that each grant part of Modify still leave the allow flag false. Saying that Modify is not allowed would be misleading there, and saying that no single matching rule allows it in full is exactly what the code has established. I append the held rights from ToString so that such a split grant can be recognised from the message alone.

Take a directory where a user rule allows FullControl and a group rule denies only CreateFiles. Today the call returns false and says nothing. Afterwards it still returns false, and the warning's cause begins with "CreateFiles is denied by a matching rule; rights held: ". Modify and Write are not named, because a deny of CreateFiles alone does not cover either mask. That points straight at the one rule to look for.

Now take a path such as C:\Missing that does not exist. Today the result is false, and it remains false, but the warning ends with "the path does not exist or cannot be reached". I keep the second half of that phrase because the framework's existence tests also answer false when access to the location is refused, and the message should not claim more than that. A null or empty name still throws before any of this is reached.

I identify the user by SID and not by account name. Looking up a name can fail for an account that no longer resolves, and a diagnostic must not introduce a new exception into a method that used to return quietly. The rules are compared as SIDs anyway. The directory goes in as a format argument, not as part of the format string, so a folder name containing braces cannot upset the formatting.

A test should attach a listener and pin three things: a writable directory produces no warning, a missing one returns false with a single warning that carries the path, and a directory with a deny on CreateFiles returns false and names that right as denied. The summary of IsDirectoryWritable also has to mention the warning, since writing to the trace output is now a visible effect of the call.

@@ -8,6 +8,7 @@
  * current user.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -29,6 +30,11 @@
 		/// the WindowsIdentity property.
 		/// </summary>
 		WindowsIdentity mPrinciple;
+		/// <summary>
+		/// True when the path existed as a file or directory at construction, so its rules were
+		/// read. Tells a missing path apart from one whose rules grant nothing.
+		/// </summary>
+		bool mPathFound;
 
 		#region Member Declarations
 		// deny rights members
@@ -115,6 +121,7 @@
 				// ToString gives "None". The same FileInfo-based ACL read serves both files and
 				// directories.
 				FileInfo fileInfo = new FileInfo(mPath);
+				mPathFound = true;
 
 				// The two true arguments include explicit and inherited rules. Passing
 				// typeof(SecurityIdentifier) returns each rule's identity as a SID, which allows
@@ -575,7 +582,8 @@
 		/// <summary>
 		/// True only when the current identity can Modify, Write and CreateFiles on the directory.
 		/// A directory that does not exist gives false because no flags are set, while a null or
-		/// empty name throws.
+		/// empty name throws. Every false result also writes one warning with its cause to the
+		/// trace listeners.
 		/// </summary>
 		public static bool IsDirectoryWritable(string directory)
 		{
@@ -593,7 +601,53 @@
 				return true;
 			}
 
+			// The SID is used rather than the account name, because looking up a name can fail.
+			Trace.TraceWarning("Directory '{0}' is not writable for {1}: {2}",
+				directory, fileAccessRights.WindowsIdentity.User, fileAccessRights.DescribeNotWritable());
+
 			return false;
+		}
+
+		/// <summary>
+		/// Says why IsDirectoryWritable gives false: either the path was not found, or which of the
+		/// three rights it asks for are missing, followed by the held rights from ToString.
+		/// </summary>
+		string DescribeNotWritable()
+		{
+			if (!mPathFound)
+			{
+				return "the path does not exist or cannot be reached";
+			}
+
+			string reasons = String.Empty;
+			if (!CanModify())
+			{
+				reasons += DescribeMissingRight("Modify", mDenyModify);
+			}
+			if (!CanWrite())
+			{
+				reasons += DescribeMissingRight("Write", mDenyWrite);
+			}
+			if (!CanCreateFiles())
+			{
+				reasons += DescribeMissingRight("CreateFiles", mDenyCreateFiles);
+			}
+
+			return reasons + "rights held: " + ToString();
+		}
+
+		/// <summary>
+		/// A deny is reported even if the right is also allowed, because the deny wins. Without a
+		/// deny, no single rule carried every bit of the right, though several rules together may.
+		/// </summary>
+		static string DescribeMissingRight(string right, bool denied)
+		{
+			if (denied)
+			{
+				return right + " is denied by a matching rule; ";
+			}
+
+			return right + " is not allowed in full by any single matching rule; ";
 		}
 
 		/// <summary>
